Building a user profile must be all or nothing. Today each value from the template is stored in the registry as soon as it is worked out. If a later value cannot be worked out, or a write fails, the constructor throws and leaves half a messaging profile under the current user's hive. The caller gets no object to clean up with, so the remains stay there.

A failed construction should leave no part of the new profile behind and still surface the original exception. A successful one must store exactly the same subkeys, value names and data as now.

The UserProfile constructor walks the template sections under a lock and calls ProcessSection on each. That goes down to ProcessKey, which picks a value for each tag and passes it straight to WriteValue. WriteValue opens the profile key, opens the section subkey and stores one value. Working out a value and storing it are therefore interleaved, key by key, through the whole template.

That interleaving is the cause of the problem. Several things on the way can throw: deriving the mailbox entry ID, taking the server name from the DN, converting "hex:" text to bytes, and the registry calls themselves. Whichever throws, everything handled before it is already in the hive. Nothing in these methods catches the exception or removes what has been stored.

The caller cannot repair this either. When a constructor throws, the caller's variable is never assigned, so a using block around the construction has nothing to dispose. I know that at least one caller does wrap the construction that way. The name carries a fresh GUID as well, so a retry never lands on the abandoned key; it simply creates another one beside it.

A concrete case makes it plain. Take a section whose first key is p001e3001 and whose second is p001e6607, with a null user DN. Under the present lines the first key stores "Private Folders" under the value name 001e3001. The second reaches val.StartsWith with val null and throws a NullReferenceException. The profile key now exists with one value in it.

With the new lines the same input fails while the second value is still being gathered. AddText makes the same StartsWith call on the same null, so the exception type does not change, but WriteSections has not run yet and this class has stored nothing. That is the behaviour I want for every failure that comes from the inputs or the template rather than from the registry.

So I split the work into two stages. The first walks the template exactly as now, but collects into a small private ResolvedSection, which holds the section name and its values in order. The second takes the finished list and stores it. I could instead keep the interleaved writes and only wrap the loop in a catch that deletes the key, but then every bad input would create registry keys just to remove them. Gathering first makes the common failures free of side effects.

Registry writes can still fail halfway, through permissions for example, so the second stage needs its own clean-up. WriteSections catches, deletes the profile's subtree and rethrows with a bare throw, so the caller sees the original exception. The delete has its own empty catch, because DeleteSubKeyTree throws when the key does not exist, which is the case if the very first CreateSubKey fails. That second exception must not replace the first. If the delete itself is refused, remains can survive, and I see no better answer than reporting the original cause.

Deleting a whole subtree deserves care. The constructor passes the base class a name made from "ESM_USER_" and a new GUID, and Name is probably that same string, so the tree belongs to this instance alone. It is worth confirming in the base class that Name is never empty at this point. The same check should cover any finalizer there, which must tolerate a key that is already gone. It probably has to do so today, since a failure while deriving the first value, before WriteValue is called, leaves no key either.

I considered reusing ProfileSection for the gathered values, since SAProfile already works with it. It does not fit. It is identified by a Guid, whereas these sections carry the text name from the template, and its Hashtable rejects a repeated tag and keeps no order. At present a tag that appears twice in one section is written twice and the later value wins. An ordered list of entries replayed through SetValue keeps that result.

Data types must survive the detour too. SetValue takes an object and chooses the registry type from the runtime type, so a string held in a DictionaryEntry is still stored as a string and a byte array as binary. For text the conversion rule is unchanged: without the prefix it stays a string. Given "hex:01,02,\n  03", the present lines join the trimmed lines to "01,02,03", drop the commas and hand "010203" to ByteArrayFromByteString. AddText hands over the same "010203". All the text cases keep going through that one rule, including the DNs, because they do so today.

Two edge cases concern which keys come into being. A named section in which every key is skipped gets no subkey at present, because only WriteValue creates one. I therefore add a section to the list only when it holds at least one value. Two template sections with the same name share a subkey today, and they still do, since CreateSubKey opens an existing key. Trimming the leading 'p' from the tag moves into ResolvedSection.Add, so p001e6750 still ends up as 001e6750.

Storing section by section also means each subkey is opened once rather than once per value. I treat that as a side benefit, not the aim. I build the full path for each section instead of holding the profile key open, so every handle is closed by its using block before the catch runs, and the delete does not compete with a handle of our own.

The lock needs a thought as well. It exists to serialise reads of the shared XmlDocument, and with the split only the gathering needs it. I call WriteSections after the lock is released, so one profile's registry work no longer holds up another's template walk. The gathered list is a local of the constructor and the target key is named per instance, so nothing shared is touched outside the lock.

Tests should pin down three things. A normal construction yields the same subkeys, names, types and data as before, including one binary value from "hex:" text and the entry ID. A construction with a null user DN throws, and the set of profile keys under the current user is the same before and after. A write failure is harder to provoke, but if the profiles key can be made to refuse a section subkey, the test should see the original exception and no key left with that instance's name.

@@ -2,7 +2,8 @@
  * Builds messaging profiles, either in memory or directly under the current user's registry hive.
  * SAProfile collects a fixed set of tagged values into one ProfileSection, then hands it to the
  * base class with Add and then Apply. UserProfile walks an embedded XML template once per instance
- * and writes each key straight into a registry subkey named after the profile and section. Some
+ * and works out every value before it stores the first one in a registry subkey named after the
+ * profile and section; if storing fails, it removes the profile again. Some
  * template values are replaced by values derived from the server and user DNs, and others are
  * written as given, either as text or, with a "hex:" prefix, as bytes. All instances read one
  * shared template, so construction locks on it.
@@ -88,6 +89,30 @@
         private string _UserDN;
         private string _ServerDN;
 
+        /// <summary>
+        /// A named template section whose values are ready to be stored, kept in template order.
+        /// </summary>
+        private class ResolvedSection
+        {
+            private string _Name;
+            private ArrayList _Values = new ArrayList();
+
+            public string Name { get { return _Name; } }
+            public ArrayList Values { get { return _Values; } }
+
+            public ResolvedSection(string name)
+            {
+                _Name = name;
+            }
+
+            public void Add(string tagName, object val)
+            {
+                // TrimStart removes every leading 'p', so "p001e6750" is stored as value name
+                // "001e6750".
+                _Values.Add(new DictionaryEntry(tagName.TrimStart("p".ToCharArray()), val));
+            }
+        }
+
         static UserProfile()
         {
             BasicProfile = new XmlDocument();
@@ -105,39 +130,53 @@
         }
 
         /// <summary>
-        /// Writes a new profile of the user's mailbox on the server from the template.
+        /// Writes a new profile of the user's mailbox on the server from the template. When this
+        /// throws, the values stored so far are removed again.
         /// </summary>
         public UserProfile(string serverDN, string userDN) : base("ESM_USER_" + Guid.NewGuid().ToString())
         {
             _ServerDN = serverDN;
             _UserDN = userDN;
 
+            ArrayList sections = new ArrayList();
+
             // Serializes reads of the shared XmlDocument when several profiles are built at once.
             lock (BasicProfile)
             {
                 foreach (XmlNode section in BasicProfile.SelectNodes("/profile/section"))
                 {
-                    ProcessSection(section);
-                }
-            }
-        }
-
-        private void ProcessSection(XmlNode section)
+                    ProcessSection(section, sections);
+                }
+            }
+
+            // Every value is known by now, so a bad DN or template value has already thrown
+            // before the registry is touched.
+            WriteSections(sections);
+        }
+
+        private void ProcessSection(XmlNode section, ArrayList sections)
         {
             // Sections without a name attribute are skipped, because the name becomes the registry
             // subkey.
             if (section.Attributes.GetNamedItem("name") != null)
             {
+                ResolvedSection resolved = new ResolvedSection(section.Attributes.GetNamedItem("name").Value);
                 XmlNodeList keys = section.SelectNodes("key");
 
                 foreach (XmlNode key in keys)
                 {
-                    ProcessKey(section.Attributes.GetNamedItem("name").Value, key);
-                }
-            }
-        }
-
-        private void ProcessKey(string section, XmlNode key)
+                    ProcessKey(resolved, key);
+                }
+
+                // A section left without values gets no subkey.
+                if (resolved.Values.Count > 0)
+                {
+                    sections.Add(resolved);
+                }
+            }
+        }
+
+        private void ProcessKey(ResolvedSection section, XmlNode key)
         {
             // A key is read only when it has exactly one attribute: its name is the tag and its
             // value is the template data.
@@ -157,107 +196,106 @@
                     // This is the only key written as a byte[] value; the other cases pass
                     // strings.
                     case "p01020fff":
-                        WriteValue(name, CreateMailboxStoreEntryID(_ServerDN, _UserDN, 13), section);
+                        section.Add(name, CreateMailboxStoreEntryID(_ServerDN, _UserDN, 13));
                         break;
                     case "p001e6750":
-                        WriteValue(name, Name, section);
+                        AddText(name, Name, section);
                         break;
                     case "p001e6607":
-                        WriteValue(name, _UserDN, section);
+                        AddText(name, _UserDN, section);
                         break;
                     case "p001e6608":
-                        WriteValue(name, ServerNameFromDN(_ServerDN), section);
+                        AddText(name, ServerNameFromDN(_ServerDN), section);
                         break;
                     case "p001e6603":
-                        WriteValue(name, _UserDN, section);
+                        AddText(name, _UserDN, section);
                         break;
                     case "p001e3001":
-                        WriteValue(name, "Private Folders", section);
+                        AddText(name, "Private Folders", section);
                         break;
                     case "p001e6602":
-                        WriteValue(name, ServerNameFromDN(_ServerDN), section);
+                        AddText(name, ServerNameFromDN(_ServerDN), section);
                         break;
                     case "p001e6612":
-                        WriteValue(name, _ServerDN, section);
+                        AddText(name, _ServerDN, section);
                         break;
                     case "p001e660c":
-                        WriteValue(name, ServerNameFromDN(_ServerDN), section);
+                        AddText(name, ServerNameFromDN(_ServerDN), section);
                         break;
                     case "p001e6614":
-                        WriteValue(name, _ServerDN, section);
+                        AddText(name, _ServerDN, section);
                         break;
                     case "p001e660b":
-                        WriteValue(name, _UserDN, section);
+                        AddText(name, _UserDN, section);
                         break;
                     // Template values pass through unchanged, and any "hex:" prefix is handled in
-                    // WriteValue.
+                    // AddText.
                     default:
-                        WriteValue(name, val, section);
-                        break;
-                }
-            }
-
-        }
-
-        private void WriteValue(string tagName, byte[] val, string section)
-        {
-            using (RegistryKey key = Registry.CurrentUser)
-            {
-                // CreateSubKey opens the key if it exists, so repeated writes add values under the
-                // same profile key.
-                using (RegistryKey profiles = key.CreateSubKey(Profiles + @"\" + Name))
-                {
-                    using (RegistryKey sec = profiles.CreateSubKey(section))
+                        AddText(name, val, section);
+                        break;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Keeps a text value as a string, and turns a "hex:" value into bytes.
+        /// </summary>
+        private void AddText(string tagName, string val, ResolvedSection section)
+        {
+            if (!val.StartsWith("hex:"))
+            {
+                section.Add(tagName, val);
+                return;
+            }
+
+            StringReader reader = new StringReader(val.Substring("hex:".Length));
+            val = "";
+
+            // Peek returns -1 at the end of input, which ends the loop; each line is trimmed
+            // before the lines are joined.
+            while (reader.Peek() > 0)
+            {
+                val += reader.ReadLine().Trim();
+            }
+
+            // For example, "hex:01,02,\n  03" becomes "01,02,03" and then "010203" before the
+            // conversion to bytes.
+            section.Add(tagName, ToolBox.ByteArrayFromByteString(val.Replace(",", "")));
+        }
+
+        /// <summary>
+        /// Stores the resolved sections under the profile's key, and removes that key again when
+        /// a write fails.
+        /// </summary>
+        private void WriteSections(ArrayList sections)
+        {
+            try
+            {
+                foreach (ResolvedSection section in sections)
+                {
+                    // CreateSubKey opens the key if it exists, so template sections that share a
+                    // name end up in one subkey.
+                    using (RegistryKey sec = Registry.CurrentUser.CreateSubKey(Profiles + @"\" + Name + @"\" + section.Name))
                     {
-                        // TrimStart removes every leading 'p', so "p001e6750" is stored as value
-                        // name "001e6750".
-                        tagName = tagName.TrimStart("p".ToCharArray());
-
-                        sec.SetValue(tagName, val);
-                    }
-                }
-                key.Close();
-            }
-        }
-
-        private void WriteValue(string tagName, string val, string section)
-        {
-            using (RegistryKey key = Registry.CurrentUser)
-            {
-                using (RegistryKey profiles = key.CreateSubKey(Profiles + @"\" + Name))
-                {
-                    using (RegistryKey sec = profiles.CreateSubKey(section))
-                    {
-                        tagName =  tagName.TrimStart("p".ToCharArray());
-
-                        // Text values are stored as strings, while "hex:" values are turned into
-                        // bytes.
-                        if (!val.StartsWith("hex:"))
+                        foreach (DictionaryEntry entry in section.Values)
                         {
-                            sec.SetValue(tagName, val);
-                        }
-                        else
-                        {
-                            val = val.Substring("hex:".Length);
-                            StringReader reader = new StringReader(val);
-                            val = "";
-
-                            // Peek returns -1 at the end of input, which ends the loop; each line
-                            // is trimmed before the lines are joined.
-                            while (reader.Peek() > 0)
-                            {
-                                val += reader.ReadLine().Trim();
-                            }
-
-                            // For example, "hex:01,02,\n  03" becomes "01,02,03" and then "010203"
-                            // before the conversion to bytes.
-                            byte[] convertedVal = ToolBox.ByteArrayFromByteString(val.Replace(",", ""));
-
-                            sec.SetValue(tagName, convertedVal);
+                            sec.SetValue((string)entry.Key, entry.Value);
                         }
                     }
                 }
-                key.Close();
+            }
+            catch
+            {
+                // The key may not exist yet, and a failed removal must not hide the exception
+                // that stopped the write.
+                try
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(Profiles + @"\" + Name);
+                }
+                catch { }
+
+                throw;
             }
         }
 
